Every soldier spawner in the gang-war code repeats the same spawn-position logic, and the final boss stage has a copy of it too. Enemies draw one of the four spawn points for the current war location and re-roll until the point is at least 7 units from the player. Allies use the war zone point. That makes six copies to keep in sync whenever the spawn rule changes. The rule should live in one place and be shared by every spawner and the boss stage. Spawn positions and weapon rolls must stay exactly as they are now.

Today SpawnAssault, SpawnTactical, SpawnSupport, SpawnSniper and SpawnHeavy each open with the same block. They declare `Vector3 finalLoc`. If `relationship == 0`, they draw `enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)]` and re-draw in a while loop while `World.GetDistance(playerPed.Position, finalLoc) < 7.0f`. Otherwise they take `warzones[casewarloc]`. FinalBoss repeats the enemy half of this with its own `rando7`. Only SpawnAssault carries the comment that explains the exclusive upper bound and the re-roll. The other four copies are bare, so a reader has to check each one to confirm it is really identical.

The weakness is plain duplication of a game rule. Changing the minimum distance, the number of spawn points per location, or how allies are placed means touching six places. Missing one would quietly make one soldier class or the bosses spawn differently from the rest. The spawners differ only in model offset, stats and weapons. Position selection is not part of what makes a class distinct.

I plan to pull the rule into one private method that takes the relationship and returns the spawn point. Each spawner then gets its position in one line, and FinalBoss asks for an enemy position. The explanatory comment moves onto the new method, so it documents the rule once, in the place the rule lives.

The detail that needs care is the random sequence. Each spawner uses the same `rando1` first for the location draws and then for the weapon index, for example `westor[rando1.Next(0, 7)]` in SpawnAssault and `rando1.Next(0, 3)` in SpawnHeavy. If the helper created its own `new Random()`, two generators made within the same tick would probably share a seed. The weapon roll would then replay the start of the location sequence, and the weapon distribution would quietly change. So the helper takes the caller's Random as a parameter and draws from it exactly as the inline code did. The order of draws on `rando1` stays the same: one or more location draws for enemies, none for allies, then the weapon draw.

I considered one helper for enemy positions only, with allies still reading `warzones[casewarloc]` inline. But the relationship test is the duplicated part too, and every spawner already has `relationship` in hand. Passing it straight through keeps each call site to one line. FinalBoss passes 0, because its bosses are always enemies and go into the enemy list under Enemygroup.

I also considered folding the relationship-group, task and list handling at the bottom of each spawner into the same kind of helper. That is a separate piece of duplication with its own concerns, such as the blue blip color for allies. I am leaving it alone to keep this change to the one rule.

Edge cases stay as they are. The enemy loop still never terminates if all four points of the location lie within 7 units of the player. That is current behaviour, and fixing it is not the aim here. A `relationship` other than 0 still means an ally, including the 1 that every caller passes for friends. `casewarloc` is read at the moment of the call, as before. FinalBoss still uses one point for both bosses, because it calls once and reuses `finalLoc`.

Take `casewarloc` equal to 2 and an enemy spawn. Before and after, the draw is `Next(8, 12)`, so the index is one of 8 to 11. If index 9 lies 5 units from the player, it is re-drawn from the same generator until a point 7 or more units away comes up. The weapon index is drawn next. For an ally with `casewarloc` 2, both versions return `warzones[2]` without touching the generator, so the first draw on `rando1` is still the weapon roll.

Callers are unaffected. The Input and Tick code calls `SpawnTactical(0, Foe)`, `SpawnAssault(1, Friend)`, `SpawnHeavy(0, Foe)` and the rest with unchanged signatures. The tick logic calls FinalBoss with no arguments as before. No public name changes, and the new method is private to the class.

A test would pin two things. For an ally, the returned point is `warzones[casewarloc]` and the passed Random is not advanced. For an enemy, the point is always within indices `casewarloc * 4` to `casewarloc * 4 + 3` and at least 7 units from the player. With a seeded Random, the weapon chosen after an ally spawn should match the first value the same seed produces.

@@ -392,6 +392,24 @@
         View.AddMenu(soldiermenu);
     }
     /// <summary>
+    /// Picks where a spawned ped appears. A relationship of 0 draws one of the four enemyspawns
+    /// points of the current war location, from casewarloc*4 to casewarloc*4+3 because Random.Next's
+    /// upper bound is exclusive, and repeats the draw until the point is 7 or more units from the
+    /// player. Any other relationship gets the allied point warzones[casewarloc] without drawing.
+    /// The caller's Random is used so its later rolls follow in the same sequence.
+    /// </summary>
+    Vector3 PickSpawnLocation(int relationship, Random rand)
+    {
+        Vector3 finalLoc;
+        if (relationship == 0)
+        {
+            finalLoc = enemyspawns[rand.Next(casewarloc * 4, casewarloc * 4 + 4)];
+            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rand.Next(casewarloc * 4, casewarloc * 4 + 4)];
+        }
+        else finalLoc = warzones[casewarloc];
+        return finalLoc;
+    }
+    /// <summary>
     /// Starts the final stage. It stops both sides from deploying, closes menus and spawns two
     /// heavily armed bosses. Because they go into the enemy list, they count toward enemies in
     /// action. It then sets warstop.
@@ -402,10 +420,8 @@
         canfriendlydeploy = false;
         View.CloseAllMenus();
         Random rando7 = new Random();
-        // Uses the same spawn rule as enemy soldiers: one of the four points of this war location,
-        // re-rolled while it is closer than 7 units to the player.
-        Vector3 finalLoc = enemyspawns[rando7.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando7.Next(casewarloc * 4, casewarloc * 4 + 4)];
+        // Uses the same spawn rule as enemy soldiers.
+        Vector3 finalLoc = PickSpawnLocation(0, rando7);
 
         // Foe selects the enemy faction's block of three models. The two bosses use its second and
         // third models and spawn at the same point.
@@ -446,16 +462,7 @@
     {
         Random rando1 = new Random();
         WeaponHash[] westor = new WeaponHash[] { WeaponHash.AdvancedRifle, WeaponHash.AssaultRifle, WeaponHash.BullpupRifle, WeaponHash.CarbineRifle, WeaponHash.SpecialCarbine, WeaponHash.Gusenberg, WeaponHash.AssaultShotgun };
-        Vector3 finalLoc;
-        if (relationship == 0)
-        {
-            // Draws from casewarloc*4 to casewarloc*4+3, because Random.Next's upper bound is
-            // exclusive. The while loop repeats the draw until the point is 7 or more units from
-            // the player.
-            finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        }
-        else finalLoc = warzones[casewarloc];
+        Vector3 finalLoc = PickSpawnLocation(relationship, rando1);
         Ped ph = World.CreatePed(model_names[Case * 3 + 1], finalLoc);
         ph.Health = 390;
         ph.Armor = 60;
@@ -493,13 +500,7 @@
     {
         Random rando1 = new Random();
         WeaponHash[] westor = new WeaponHash[] { WeaponHash.APPistol, WeaponHash.MicroSMG, WeaponHash.SMG, WeaponHash.AssaultSMG, WeaponHash.CombatPistol, WeaponHash.VintagePistol };
-        Vector3 finalLoc;
-        if (relationship == 0)
-        {
-            finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        }
-        else finalLoc = warzones[casewarloc];
+        Vector3 finalLoc = PickSpawnLocation(relationship, rando1);
         Ped ph = World.CreatePed(model_names[Case * 3], finalLoc);
         ph.Health = 270;
         ph.Armor = 80;
@@ -533,13 +534,7 @@
     {
         Random rando1 = new Random();
         WeaponHash[] westor = new WeaponHash[] { WeaponHash.PumpShotgun, WeaponHash.MG, WeaponHash.CombatMG, WeaponHash.Gusenberg, WeaponHash.SawnOffShotgun };
-        Vector3 finalLoc;
-        if (relationship == 0)
-        {
-            finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        }
-        else finalLoc = warzones[casewarloc];
+        Vector3 finalLoc = PickSpawnLocation(relationship, rando1);
         Ped ph = World.CreatePed(model_names[Case * 3 + 1], finalLoc);
         ph.Health = 500;
         ph.Armor = 100;
@@ -574,13 +569,7 @@
     {
         Random rando1 = new Random();
         WeaponHash[] westor = new WeaponHash[] { WeaponHash.HeavySniper, WeaponHash.SniperRifle, WeaponHash.MarksmanRifle, WeaponHash.Musket, WeaponHash.Pistol50 };
-        Vector3 finalLoc;
-        if (relationship == 0)
-        {
-            finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        }
-        else finalLoc = warzones[casewarloc];
+        Vector3 finalLoc = PickSpawnLocation(relationship, rando1);
         Ped ph = World.CreatePed(model_names[Case * 3 + 2], finalLoc);
         // Health is only 20, but armor is 200, so most of its durability comes from armor.
         ph.Health = 20;
@@ -614,13 +603,7 @@
     {
         Random rando1 = new Random();
         WeaponHash[] westor = new WeaponHash[] { WeaponHash.Minigun, WeaponHash.RPG, WeaponHash.GrenadeLauncher };
-        Vector3 finalLoc;
-        if (relationship == 0)
-        {
-            finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-            while (World.GetDistance(playerPed.Position, finalLoc) < 7.0f) finalLoc = enemyspawns[rando1.Next(casewarloc * 4, casewarloc * 4 + 4)];
-        }
-        else finalLoc = warzones[casewarloc];
+        Vector3 finalLoc = PickSpawnLocation(relationship, rando1);
         
         Ped ph = World.CreatePed(model_names[Case * 3 + 2], finalLoc);
         ph.Health = 500;
